A marker today tells callers where its cropped span starts and how long it is, but not where it ends or whether a given frame falls inside it. Anyone laying markers on a timeline, or looking for the gesture active at a frame, has to rebuild the start-plus-length arithmetic, including the truncation and the crop. That copied arithmetic drifts easily. The marker should report its own end frame, both uncropped and cropped, and answer whether a frame lies inside the cropped span. Zero-length markers and inverted crops need well-defined behaviour.

The marker already knows all the numbers involved. `CropPosition` returns `Position + (int)(Clip.StartFrame * Length)`. `CropLength` truncates `Length * Clip.StartFrame` and `Length * Clip.EndFrame` separately and subtracts them as `uint`. What is missing is the other end of the span. A caller wanting the last frame has to add `CropLength` to `CropPosition` itself, and for the uncropped case it has to add `Length` to `Position` with its own cast from `uint` to `int`. A hit test, "is this marker active at frame N", has to be written on top of that. These are questions about the marker itself, so the answers belong on the marker.

I want three read-only members. `EndPosition` is `Position + (int)Length`, the end ignoring any crop. `CropEndPosition` is the end of the cropped span. A method takes a frame and says whether it is inside the cropped span. Computed properties fit the existing style, where `CropLength` and `CropPosition` are derived on every read. Storing ends as settable fields would let them fall out of step with `Position`, `Length` and the clip, and the serializer would have no reason to know about them.

For `CropEndPosition` I compute `Position + (int)(Clip.EndFrame * Length)` directly rather than `CropPosition + (int)CropLength`. When `EndFrame >= StartFrame` the two are identical. `CropLength` is `trunc(Length*EndFrame) - trunc(Length*StartFrame)` and `CropPosition` adds `trunc(StartFrame*Length)`, so the start terms cancel and only `Position + trunc(EndFrame*Length)` remains. When the clip is inverted, though, the `uint` subtraction in `CropLength` wraps to a huge number, and only an unchecked cast to `int` turns that back into the negative difference. The direct form stays meaningful: it yields an end below the start, which the hit test can treat as empty. `CropLength` itself is left alone, since the serializer probably relies on it exactly as it is.

For the hit test the span is start-inclusive and end-exclusive, so adjacent markers never both claim the boundary frame. Zero-length markers are the awkward case. The two-argument constructor passes `0u`, so something like `new bwGestureMarker("nod", 100)` is a point event. A strict half-open range would make such a marker contain nothing, which is useless. I therefore let a span whose start equals its end match exactly its start frame. An inverted span, with end below start, fails the `frame < end` test for every frame that passes `frame >= start`, so it matches nothing without a special branch.

Some examples. With Position 1000, Length 200, StartFrame 0.25 and EndFrame 0.75, `CropPosition` is 1050 as before. `CropEndPosition` is 1000 + 150 = 1150 and `EndPosition` is 1200. Frame 1050 is inside, 1149 is inside and 1150 is not. The "wave" marker, at 1000 with length 400 and the same crop, gives 1100, 1300 and 1400. A "blink" marker at 5 with length 50 and a clip supplied by the constructor ends at 55 uncropped; its cropped end depends on that default clip's frames. The zero-length marker at 100 reports `EndPosition` 100 and contains frame 100 but not 99 or 101.

The header comment gains a sentence saying the marker reports its ends and can test a frame. The `CropPosition` comment already walks through the 1000/200 example, so I extend it with the matching end of 1150 to keep the numbers together. Nothing else changes. The constructors, the existing properties, `ToString` and everything the serializer reads or writes stay as they are, so saved files are unaffected. The new members are plain additions, so existing callers compile as before.

A test should pin down the 1050/1150/1200 values, the boundary frames 1049, 1050, 1149 and 1150, and the zero-length marker at 100 containing only frame 100. It should also check that a clip with EndFrame below StartFrame contains no frame. Casting `Length` to `int` overflows for lengths above `int.MaxValue`, but `CropPosition` already makes the same cast, so I keep it consistent rather than widening one property alone.

@@ -1,8 +1,9 @@
 /*
  * Describes one gesture marker: a name, a start Position, an optional Dir and a Length, paired
- * with a clip whose StartFrame and EndFrame are multiplied by Length to crop it. Every constructor
- * ends in the full one, which supplies a clip when none is given and tags the clip with its
- * marker.
+ * with a clip whose StartFrame and EndFrame are multiplied by Length to crop it. The marker
+ * reports where it ends, both uncropped and cropped, and whether a given frame lies inside its
+ * cropped span. Every constructor ends in the full one, which supplies a clip when none is given
+ * and tags the clip with its marker.
  */
 using System;
 
@@ -37,6 +38,15 @@
         public bwGestureClip Clip { get; set; }
 
         /// <summary>
+        /// Position plus the full Length, ignoring the clip's crop; with Position 1000 and Length
+        /// 200 the marker ends at 1200.
+        /// </summary>
+        public int EndPosition { get {
+                return Position + (int)Length;
+            }
+        }
+
+        /// <summary>
         /// Example: Length 200, StartFrame 0.25 and EndFrame 0.75 give cropStart 50 and cropEnd
         /// 150, so CropLength is 100; each product is truncated before subtracting.
         /// </summary>
@@ -49,11 +59,33 @@
 
         /// <summary>
         /// With Position 1000 and that clip, the cropped marker starts at 1050, the value the
-        /// serializer saves.
+        /// serializer saves, and CropEndPosition puts its end at 1150.
         /// </summary>
         public int CropPosition { get {
                 return Position + (int)(Clip.StartFrame * Length);
             }
+        }
+
+        /// <summary>
+        /// End of the cropped marker, Position plus the truncated EndFrame product; it equals
+        /// CropPosition + CropLength whenever EndFrame is not below StartFrame.
+        /// </summary>
+        public int CropEndPosition { get {
+                return Position + (int)(Clip.EndFrame * Length);
+            }
+        }
+
+        /// <summary>
+        /// True when frame falls in the cropped span, start inclusive and end exclusive. A span of
+        /// zero length matches only its own start; an inverted crop matches nothing.
+        /// </summary>
+        public bool ContainsFrame(int frame)
+        {
+            int start = CropPosition;
+            int end = CropEndPosition;
+            if (end == start)
+                return frame == start;
+            return frame >= start && frame < end;
         }
 
         public override string ToString()
